When publishing a router completion fails, the event is lost for good. The room is already marked as completed, so the next completion call for it is ignored as a duplicate, and listeners never learn that the chat ended. A completion that could not be published should reach the bus once the bus accepts router or broadcast messages again, without the caller having to ask twice. Duplicate suppression must keep working as it does now. The service must not hoard undelivered completions without limit or retry a hopeless one forever, and giving up on one should be logged.

RouterComplete records the room name in mConversationIdCache before it calls mBus.Publish. That order is deliberate: two near-simultaneous calls for one room must not both publish. The cost is spelled out in the comment at the top of the method. If Publish throws, later calls within the window still count as duplicates, and the completion is not retried. The exception ends up in the method's catch, so the caller probably has no signal that anything went wrong.

Take a room named "support-17" while the bus is briefly unavailable. Under the present lines the first RouterComplete inserts "support-17" into the cache, Publish throws, and the event is gone. A second call a moment later finds the cache entry and publishes nothing. Even if the bus has recovered by then, no listener hears that "support-17" is finished. A completion is the last thing said about a chat, so unlike a missed chat message, nothing that follows makes up for it.

The obvious alternative is to insert the cache entry only after a successful publish. That either opens the gap in which two calls both see a miss, or forces me to hold mLockObject across a bus call, which would make every completion wait for the slowest one. Clearing the entry on failure is no better in practice. It only helps if somebody calls RouterComplete again for that room, and once the user has left and logged out there is probably nobody to do so.

So I keep the marker where it is and keep the failed completion itself. The service gets a list, mUnsentCompletions, guarded by the existing mLockObject, and sends its contents again later. The duplicate check does not change: while "support-17" waits in the list, further calls inside the window are still ignored, which is right because the service now owns the delivery.

The next question is when to send again. A timer would bring a thread and a lifetime to manage into a class that has neither. Instead I use the moments when the bus has just proved that it works, namely after a successful publish in RouterRinging, RouterMessage, RouterComplete, BroadcastActiveChatRooms and BroadcastAllChatRooms. Each of these calls PublishUnsentCompletions as the last step of its try block, so the message that the caller asked for always goes first. If that message fails, the resend is not attempted at all.

I leave the agent work-item methods out of this. Their failures probably matter to their callers in a different way, and hooking a resend into them would mix two error policies. The router and broadcast calls already share the log-and-continue approach, and chat traffic alone should give frequent enough opportunities.

With the new lines the "support-17" example goes differently. The first RouterComplete fails, and the completion is stored with FailedAttempts at 1. A second call inside the window is still ignored. Then someone in another room sends a message, RouterMessage publishes it successfully, and PublishUnsentCompletions takes the "support-17" completion from the list and publishes it. The list is then empty, and later calls return from the helper after one short lock.

Concurrency needs some care, because several requests can reach the helper together. Each pass takes one completion out of the list under the lock and publishes it outside the lock. Two threads can therefore drain the list side by side, but never hold the same entry, and no bus call runs while mLockObject is held. That also means RouterComplete's cache check is never blocked behind a slow resend.

Some completions may never be publishable, for example if the view model cannot be serialised. Since a resend only follows a successful publish, a repeated failure points at the message more than at the bus. I therefore put a failed entry at the back of the list and stop that pass, so it cannot block the others. With a failing "a" ahead of a healthy "b", the first pass leaves "b" in front of "a", and the next pass delivers "b". MaxCompletionAttempts is 5 and includes the original call, so an entry gets four resends before it is dropped.

The list also needs a ceiling for a long outage, because each entry holds on to a whole SupportCompleteViewModel. MaxUnsentCompletions is 200, and when a further one arrives the oldest gives way. The same number bounds the work that the first successful caller after an outage can be handed, since that caller drains the backlog on its own thread. Both kinds of loss write a log line with the room name and the number of failed attempts, so neither happens silently.

There is an overlap with the duplicate window to handle. If the cache entry expires while a completion is still waiting, a fresh RouterComplete for that room is a cache miss and publishes straight away. Without further care the drain after it would send the older completion as well. So on a miss I first remove any waiting entry for the same room name, inside the same lock. If the fresh call then fails too, it takes the older one's place with its own count starting at 1. One narrow race remains: an entry already taken out by another thread can still go out beside the fresh one, which I accept, since a listener can already receive a second completion once the window has passed.

Inside RouterComplete the handler that keeps the completion wraps only the Publish call. A logging failure after a successful publish must not put a delivered completion into the list, because that would produce a real duplicate. After storing the completion I rethrow, so the method's own catch still receives the original exception. PublishUnsentCompletions draws the same line: only its Publish call is guarded, and a failure there is logged and not thrown, so a bad old completion cannot look like a failure of the caller's own message.

Two assumptions still have to be checked. The list lives in memory on the instance, so it only helps if one AcdService serves many calls, which the instance-level lock suggests, and a restart still loses whatever is waiting. The view model is also published later than it was built, so its Room should not depend on something that is disposed at the end of the request. If it does, the attempt limit stops the retries and the log line shows the room.

Tests with a fake bus should pin down the following. A completion whose first publish throws is published exactly once after a later RouterMessage succeeds, and a second RouterComplete in between publishes nothing. A completion that always fails is tried five times in all and then no more, while another one waiting beside it is delivered. With 201 failed completions for different rooms, the oldest is the one missing afterwards. Finally, when nothing has failed, each router and broadcast call should still produce exactly one publish.

@@ -21,6 +21,15 @@
         private readonly MemoryCacheProvider mConversationIdCache;
         private readonly object mLockObject = new object();
 
+        // Number of times a completion is published, the first call included, before we give up on it
+        private const int MaxCompletionAttempts = 5;
+
+        // Number of unsent completions we hold on to. The oldest gives way when there are more.
+        private const int MaxUnsentCompletions = 200;
+
+        // Completions that failed to publish and wait to be sent again. Guarded by mLockObject.
+        private readonly List<UnsentCompletion> mUnsentCompletions = new List<UnsentCompletion>();
+
         #region Constructor
 
         public AcdService(IServiceBus bus)
@@ -180,6 +189,9 @@
 
                 // Logger
                 Logger.Log(Level.Debug, "Published Router Ringing Event. messageid:{0} from:{1} ", requestViewModel.Id, requestViewModel.From);
+
+                // The bus is accepting messages, so catch up on failed completions
+                PublishUnsentCompletions();
             }
             catch (Exception exception)
             {
@@ -199,6 +211,9 @@
 
                 // Logger
                 Logger.Log(Level.Verbose, "Published Router Message. From:{0}", messageViewModel.User.Name);
+
+                // The bus is accepting messages, so catch up on failed completions
+                PublishUnsentCompletions();
             }
             catch (Exception exception)
             {
@@ -211,8 +226,9 @@
         /// </summary>
         public void RouterComplete(SupportCompleteViewModel supportComplete)
         {
-            // The room is marked as completed before publishing, so if Publish throws, later calls
-            // within the window are still treated as duplicates and the completion is not retried.
+            // The room is marked as completed before publishing, so later calls within the window
+            // are treated as duplicates even if Publish throws. A completion that fails to publish
+            // is kept and sent again after a later router or broadcast publish succeeds.
             try
             {
                 // Ensure our conversation id cache contains the given cache. We can receive both User Left and User Logout calls from SignalR
@@ -223,6 +239,9 @@
                     // and the stored value; only its presence matters.
                     if (mConversationIdCache.Get(supportComplete.Room.Name) == null)
                     {
+                        // This call replaces an older completion of the room that is still unsent
+                        mUnsentCompletions.RemoveAll(unsent => unsent.SupportComplete.Room.Name == supportComplete.Room.Name);
+
                         // Add our active conversation id into the cache
                         mConversationIdCache.Insert(supportComplete.Room.Name, supportComplete.Room.Name);
                     }
@@ -237,15 +256,106 @@
                 }
 
                 // Our Router Model
-                mBus.Publish(supportComplete);
+                try
+                {
+                    mBus.Publish(supportComplete);
+                }
+                catch (Exception)
+                {
+                    // Keep it for a later attempt. The outer catch logs the failure.
+                    KeepUnsentCompletion(new UnsentCompletion { SupportComplete = supportComplete });
+                    throw;
+                }
 
                 // Logger
                 Logger.Log(Level.Debug, "Published Router Completed Event. Room:{0}", supportComplete.Room.Name);
+
+                // The bus is accepting messages, so catch up on failed completions
+                PublishUnsentCompletions();
             }
             catch (Exception exception)
             {
                 Logger.Log(this, exception);
             }
+        }
+
+        /// <summary>
+        /// Publish the completions that failed earlier. Stops at the first one that fails again.
+        /// </summary>
+        private void PublishUnsentCompletions()
+        {
+            while (true)
+            {
+                UnsentCompletion unsentCompletion;
+
+                // Take one completion at a time, so concurrent calls never publish the same one
+                // and the lock is not held while publishing.
+                lock (mLockObject)
+                {
+                    if (mUnsentCompletions.Count == 0)
+                        return;
+
+                    unsentCompletion = mUnsentCompletions[0];
+                    mUnsentCompletions.RemoveAt(0);
+                }
+
+                try
+                {
+                    mBus.Publish(unsentCompletion.SupportComplete);
+                }
+                catch (Exception exception)
+                {
+                    KeepUnsentCompletion(unsentCompletion);
+                    Logger.Log(this, exception);
+                    return;
+                }
+
+                // Logger
+                Logger.Log(Level.Debug, "Published unsent Router Completed Event. Room:{0}", unsentCompletion.SupportComplete.Room.Name);
+            }
+        }
+
+        /// <summary>
+        /// Count a failed attempt and keep the completion, unless it has used up its attempts
+        /// </summary>
+        private void KeepUnsentCompletion(UnsentCompletion unsentCompletion)
+        {
+            UnsentCompletion dropped = null;
+
+            lock (mLockObject)
+            {
+                unsentCompletion.FailedAttempts++;
+
+                if (unsentCompletion.FailedAttempts >= MaxCompletionAttempts)
+                {
+                    dropped = unsentCompletion;
+                }
+                else
+                {
+                    // Goes to the back, so a completion that keeps failing does not block the others
+                    mUnsentCompletions.Add(unsentCompletion);
+
+                    if (mUnsentCompletions.Count > MaxUnsentCompletions)
+                    {
+                        dropped = mUnsentCompletions[0];
+                        mUnsentCompletions.RemoveAt(0);
+                    }
+                }
+            }
+
+            // Log that this completion will never reach the bus
+            if (dropped != null)
+                Logger.Log(Level.Informational, "Dropped an unsent Router Completed Event. Room:{0} failed attempts:{1}", dropped.SupportComplete.Room.Name, dropped.FailedAttempts);
+        }
+
+        /// <summary>
+        /// A completion that could not be published yet
+        /// </summary>
+        private class UnsentCompletion
+        {
+            public SupportCompleteViewModel SupportComplete { get; set; }
+
+            public int FailedAttempts { get; set; }
         }
 
         /// <summary>
@@ -262,6 +372,9 @@
 
                 // Logger
                 Logger.Log(Level.Debug, "Published active chat sessions message. Count [{0}].", activeChatRoomGuids.Count());
+
+                // The bus is accepting messages, so catch up on failed completions
+                PublishUnsentCompletions();
             }
             catch (Exception exception)
             {
@@ -281,6 +394,9 @@
 
                 // Logger
                 Logger.Log(Level.Debug, "Published all chat sessions message. Count [{0}].", allRoomGuids.Count());
+
+                // The bus is accepting messages, so catch up on failed completions
+                PublishUnsentCompletions();
             }
             catch (Exception exception)
             {
